Fonts whose cmap holds a format 10 subtable, the trimmed array with 32-bit character codes, currently end up with an empty encoding map, so none of their characters resolve to glyphs. Read that format too, and keep damaged entry counts from causing runaway reads.

The header comment says that the map is filled for formats 0, 2, 4, 6 and 12 and that any other format leaves it empty. Format 10 falls in that last group, although it is simple: a reserved 16-bit value, then a 32-bit length, language, first code and entry count, then one 16-bit glyph index per code. A font that relies on it for codes above 0xFFFF gets a record with no mappings.

I give format 10 its own case just ahead of format 12. Folding it into the format 12 case does not work, since that format stores groups where this one stores a plain run of glyph values. The reserved value goes through QuoteComponent and the 32-bit ones through SaveFunction, as the comment in the format 12 case describes for its own start. Length and language are read only to step past them, because the count already says how many glyphs follow.

The count is a 32-bit value from the file, so I don't trust it. The loop ends at code 0x10FFFF, the last Unicode code point, and also when fewer than two bytes remain in the stream. First code and count are held as long, so their sum cannot wrap, and the cast to int is safe because of the code limit. A truncated array keeps the entries that could be read. Glyph 0 entries are stored as they come.

With first code 0x10000, count 3 and glyphs 5, 6 and 7, the map is empty today; afterwards 0x10000, 0x10001 and 0x10002 give 5, 6 and 7. With first code 0x10FFFE and count 5, only two codes are mapped. Tests should pin down both, plus a count larger than the remaining data. Callers will notice that such records now carry mappings; whether any of them treats an empty map as a cue to choose another record still has to be checked.

@@ -2,7 +2,7 @@
  * Parses the OpenType cmap table into per-encoding dictionaries that map character codes to glyph
  * indices. Read takes the version and the record count, then reads every encoding record back to
  * back. It then seeks to each record's subtable and fills that record's EncodingMap according to
- * the subtable format: 0, 2, 4, 6 or 12, while other formats leave the map empty. Subtable offsets
+ * the subtable format: 0, 2, 4, 6, 10 or 12, while other formats leave the map empty. Subtable offsets
  * are added to the position Read starts at, so the stream must begin at the table's first byte.
  * After parsing, IncreaseVector and FreePage pick one record by its platform and encoding ids.
  */
@@ -477,6 +477,29 @@
                                 }
                             }
                             break;
+                            case 10: // Trimmed array with 32-bit codes
+                            {
+                                // Skips the reserved value, the length and the language value.
+                                QuoteComponent(stream, ref table.isValid);
+                                SaveFunction(stream, ref table.isValid);
+                                SaveFunction(stream, ref table.isValid);
+                                // Held as long so that firstCode + j cannot wrap.
+                                long firstCode = SaveFunction(stream, ref table.isValid);
+                                long entryCount = SaveFunction(stream, ref table.isValid);
+                                // Stops at the last Unicode code point, or when no whole glyph
+                                // value remains, whatever count the file states.
+                                for (long j = 0; j < entryCount && firstCode + j <= 0x10FFFF; j++)
+                                {
+                                    if (stream.Length - stream.Position < 2)
+                                    {
+                                        break;
+                                    }
+
+                                    table.EncodingRecords[i].EncodingMap[(int) (firstCode + j)] =
+                                        QuoteComponent(stream, ref table.isValid);
+                                }
+                            }
+                            break;
                             case 12: // Segmented coverage
                             {
                                 // Skips the reserved value after the format; the next value, read
